The rule tests pin only one or two sample values for several pure pieces of the engine, so regressions slip past them. The UUID rule checks one nickname, not the UUID layout. The file hash has no rule of its own. The update rule never deletes a non-seed file or checks the whole release afterwards. The countdown skips midnight, the year boundary and summer. Sign-in refusals are tested only through the window. servers.dat is checked for a single ASCII server only. I want these behaviours pinned down directly, without loosening any existing check.

The Rule tests exercise the engine without windows, and most of them without child processes, so they are the cheapest place to pin exact behaviour. Several of them check only a single sample, and some behaviours have no rule at all. I plan to broaden them around what the launcher already relies on, and to leave every current check in place.

RuleOfflineUuid compares "elrotec" with one known value and checks that "Notch" and "notch" differ. The game receives this string as --uuid, as Job04 shows, so its shape matters as much as its value. The known value has a 3 at the start of the third group and an 'a' at the start of the fourth. That is a name-based version 3 UUID with the standard variant. I will run a handful of nicknames through it: short, mixed case, with an underscore, and a freshly generated one. Each result must match a lowercase pattern with version nibble 3 and a variant nibble from 8, 9, a or b. Repeated calls must return the same value, and the five results must all differ. An implementation that uppercases the hex, forgets to set the version bits or ignores part of the name now fails here instead of inside the game.

Engine.Hash has no rule of its own, yet everything leans on it. The update rule and the prepare job compare its output with manifest sha256 values, and the repair job compares it with the jar's earlier hash. The Validate rule refuses an uppercase sha256, which tells me the manifest format uses lowercase hex, so Hash must produce lowercase hex too. I will check the two well-known digests: e3b0c442…7852b855 for an empty file and ba7816bf…f20015ad for the ASCII bytes "abc". I will also check a three-megabyte file of seeded random bytes against SHA256 from the standard library. That guards against a hash that stops after the first buffer. I write "abc" with Encoding.ASCII rather than File.WriteAllText so that no byte-order mark can creep in.

RuleUpdateHashCheckAndSeedFiles covers a changed jar, a kept seed file and a deleted seed file. It never deletes the jar itself, and it never checks that the release as a whole is back on disk. I will delete the jar, update again and compare its hash with the manifest entry the rule already uses. Then I will check that every file in Engine.LocalRelease() hashes to its sha256, the same walk Job11 does through the launcher. At that point the seed has just been restored from the release, so its hash must match as well. The "player's own settings" text is gone by then and cannot make this check fail.

Cancellation is covered only by Job06, through the window and a real button. That job also depends on timing, because Отменить has to arrive before the download ends. A token that is already cancelled removes the timing. Engine.Update should throw an OperationCanceledException, or probably one of its subclasses, which Throws<T> accepts. It should leave no release.json behind, which is the same condition Job06 checks. A later update with CancellationToken.None must still complete, so that nothing half-written blocks the next run. I still need to confirm that Update checks the token before it writes anything. On a fresh data folder every file needs downloading, so the check is almost certainly reached.

RuleServerStatusCountdown has three samples. 20:59 UTC is 23:59 in Moscow and gives "0 ч 1 мин". 03:00 UTC is 06:00 in Moscow and gives "6 ч 0 мин". 04:30 UTC is 07:30 and gives "4 ч 30 мин". Together they point to restarts every six hours from midnight Moscow time, counted strictly after the current minute. The untested cases are the ones a date calculation gets wrong. At 21:00 UTC it is midnight in Moscow and the date rolls over, so the answer must be "6 ч 0 мин", not zero. At 23:00 UTC on 31 December it is 02:00 on 1 January 2027 in Moscow, so the answer must be "4 ч 0 мин". At 08:00 UTC it is 11:00, giving "1 ч 0 мин". At 20:59 UTC on 1 July it must still read "0 ч 1 мин", because Moscow has no summer time. A version that uses the machine's local zone or a zone with daylight saving breaks there.

The countdown checks use EndsWith, so the first line of the status is never pinned by a rule, only by the self-test's regex. I will match one status against that same two-line pattern, "Работает · N / 20 игроков", a newline, then the countdown. Like the self-test pattern, it is anchored only at the end. ServerStatus probably returns exactly those two lines, but I have not confirmed that nothing comes before them.

RuleAccountsCallErrors covers a taken nickname, a mismatched confirmation and an expired token. Sign-in refusals appear in Job01, where the form shows "Неверный логин или пароль." for an unknown nickname with a wrong password, and in Job02, through the launcher's --qa-login. The form probably shows the message of the InvalidOperationException that Accounts.Login throws, as it does for the other messages. I will call Login directly with register set to false in three cases: a registered nickname with a wrong password, an unknown nickname with a valid-looking password, and the right password. The first two must give that message. The third must return a session for the same nickname with at least one profile, which is what Job01 checks through the form.

RuleWriteServersFormat pins one server named "A" at "h:1" with a hand-written byte array. That array is readable and I keep it exactly. A second server, or a name outside ASCII, would make a hand-written array unmanageable, and the launcher is Russian, so Cyrillic server names are the normal case. I will add a small builder that lays out the same structure. The root compound has an empty name. Next comes the "servers" list with element type 10 and a big-endian int count. Each server is a compound with a "name" string, an "ip" string, a "hideAddress" byte of 0 and an end tag, and the root's end tag closes the file. Strings are a big-endian unsigned short length followed by UTF-8 bytes.

The builder is a second implementation of the format, and it could be wrong in the same way as the code under test. So the first new check requires that the builder, given A at h:1, produces exactly the existing literal array. That ties it to bytes written out by hand.

With the builder trusted, I write two servers, the first named "Мир". Its name takes six bytes, D0 9C D0 B8 D1 80, so its length prefix is 0, 6. A version that wrote the character count would write 0, 3 and fail. The game expects modified UTF-8, which differs from plain UTF-8 only for NUL and characters outside the basic plane. Cyrillic is the same in both, so the test avoids those characters on purpose. Then I write the single server again and compare with the original literal. That proves the file is replaced and not appended to or left with stale bytes from the longer write. Addresses stay in the short host:port form the rule already uses.

Nothing else moves. The runner orders tests by metadata token, so the new rules run where they stand in the file. Fresh() gives each of them an empty user folder. The hash rule writes its scratch file there, and the cancellation rule starts with no release.json, which is what its first check depends on. I add no import. Regex is written fully qualified as elsewhere in the file, and SHA256 is reached the same way. No existing test name changes, so anyone who runs a single test by name on the command line gets the same test as before.

@@ -65,6 +65,27 @@
             p.StandardOutput.BaseStream.CopyTo(memory); p.WaitForExit();
             return memory.ToArray();
         }
+    }
+    // Expected servers.dat bytes, built the way NBT lays them out: tag type, big-endian name length, UTF-8 name, then the payload.
+    static byte[] NbtHeader(byte type, string name) {
+        byte[] text = Encoding.UTF8.GetBytes(name);
+        return new[] { type, (byte)(text.Length >> 8), (byte)text.Length }.Concat(text).ToArray();
+    }
+    static byte[] NbtText(string name, string value) {
+        byte[] text = Encoding.UTF8.GetBytes(value);
+        return NbtHeader(8, name).Concat(new[] { (byte)(text.Length >> 8), (byte)text.Length }).Concat(text).ToArray();
+    }
+    static byte[] ServersDat(params RealmServer[] servers) {
+        var bytes = new List<byte>(NbtHeader(10, ""));
+        bytes.AddRange(NbtHeader(9, "servers")); bytes.Add(10);
+        bytes.AddRange(new[] { (byte)(servers.Length >> 24), (byte)(servers.Length >> 16), (byte)(servers.Length >> 8), (byte)servers.Length });
+        foreach (var server in servers) {
+            bytes.AddRange(NbtText("name", server.name)); bytes.AddRange(NbtText("ip", server.address));
+            bytes.AddRange(NbtHeader(1, "hideAddress")); bytes.Add(0);
+            bytes.Add(0);
+        }
+        bytes.Add(0);
+        return bytes.ToArray();
     }
 
     static void Job01SignInAndRegister() {
@@ -228,6 +249,20 @@
     static void RuleSafePathRefusals() {
         foreach (string bad in new[] { "../escape", "C:/escape", "/etc/passwd", "\\escape", "game/../../escape", "" }) { Throws<InvalidDataException>(() => Engine.SafePath(Engine.DataDir, bad)); }
         Check(Engine.SafePath(Engine.DataDir, "game/../libraries/a.jar") == Path.Combine(Engine.DataDir, "libraries", "a.jar"), "inside");
+    }
+    static void RuleHashIsLowercaseSha256() {
+        string file = Path.Combine(Engine.UserDir, "hash.bin");
+        File.WriteAllBytes(file, new byte[0]);
+        Check(Engine.Hash(file) == "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", "empty file");
+        File.WriteAllBytes(file, Encoding.ASCII.GetBytes("abc"));
+        Check(Engine.Hash(file) == "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", "abc");
+        // Larger than any single read buffer, so a hash of only the first chunk shows up.
+        byte[] data = new byte[3 * 1024 * 1024];
+        new Random(7).NextBytes(data);
+        File.WriteAllBytes(file, data);
+        string expected;
+        using (var sha = System.Security.Cryptography.SHA256.Create()) { expected = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant(); }
+        Check(Engine.Hash(file) == expected, "large file");
     }
     static void RuleVerifyRefusesTamperedManifest() {
         byte[] raw = Engine.Bytes("https://realm-launcher.example/manifest.json"), signature = Engine.Bytes("https://realm-launcher.example/manifest.sig");
@@ -268,6 +303,13 @@
     static void RuleOfflineUuid() {
         Check(Engine.OfflineUuid("elrotec") == "92fc2dce-6f44-3bc8-ae06-c1a911029ef0", "elrotec");
         Check(Engine.OfflineUuid("Notch") != Engine.OfflineUuid("notch"), "case matters");
+        string[] nicknames = { "elrotec", "Notch", "a", "Player_123", NewNickname() };
+        foreach (string nickname in nicknames) {
+            string uuid = Engine.OfflineUuid(nickname);
+            Check(System.Text.RegularExpressions.Regex.IsMatch(uuid, "^[0-9a-f]{8}-[0-9a-f]{4}-3[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}$"), nickname + ": " + uuid);
+            Check(Engine.OfflineUuid(nickname) == uuid, nickname + " stable");
+        }
+        Check(nicknames.Select(Engine.OfflineUuid).Distinct().Count() == nicknames.Length, "distinct nicknames, distinct uuids");
     }
     static void RuleUpdateHashCheckAndSeedFiles() {
         var release = Engine.Update(null, CancellationToken.None);
@@ -281,16 +323,35 @@
         File.Delete(seed);
         Engine.Update(null, CancellationToken.None);
         Check(File.Exists(seed), "missing seed file restored");
+        File.Delete(jar);
+        Engine.Update(null, CancellationToken.None);
+        Check(File.Exists(jar) && Engine.Hash(jar) == release.files.First(f => f.path.EndsWith(".jar")).sha256, "missing file restored");
+        Check(Engine.LocalRelease().files.All(f => Engine.Hash(Path.Combine(Engine.DataDir, f.path)) == f.sha256), "whole release in place");
     }
     class SyncProgress : IProgress<TransferProgress> {
         readonly List<TransferProgress> list;
         public SyncProgress(List<TransferProgress> list) { this.list = list; }
         public void Report(TransferProgress value) { lock (list) { list.Add(value); } }
     }
+    static void RuleUpdateCancelledBeforeStart() {
+        using (var cancel = new CancellationTokenSource()) {
+            cancel.Cancel();
+            Throws<OperationCanceledException>(() => Engine.Update(null, cancel.Token));
+        }
+        Check(!File.Exists(Path.Combine(Engine.DataDir, "release.json")), "no release saved");
+        var release = Engine.Update(null, CancellationToken.None);
+        Check(File.Exists(Path.Combine(Engine.DataDir, "release.json")) && Engine.LocalRelease().files.Count() == release.files.Count(), "a later update completes");
+    }
     static void RuleServerStatusCountdown() {
         Check(Engine.ServerStatus(new DateTime(2026, 1, 1, 20, 59, 0, DateTimeKind.Utc)).EndsWith("Перезапуск через 0 ч 1 мин"), "before midnight in Moscow");
         Check(Engine.ServerStatus(new DateTime(2026, 1, 1, 3, 0, 0, DateTimeKind.Utc)).EndsWith("Перезапуск через 6 ч 0 мин"), "at a restart");
         Check(Engine.ServerStatus(new DateTime(2026, 1, 1, 4, 30, 0, DateTimeKind.Utc)).EndsWith("Перезапуск через 4 ч 30 мин"), "between");
+        Check(Engine.ServerStatus(new DateTime(2026, 1, 1, 8, 0, 0, DateTimeKind.Utc)).EndsWith("Перезапуск через 1 ч 0 мин"), "an hour before noon in Moscow");
+        Check(Engine.ServerStatus(new DateTime(2026, 1, 1, 21, 0, 0, DateTimeKind.Utc)).EndsWith("Перезапуск через 6 ч 0 мин"), "at midnight in Moscow");
+        Check(Engine.ServerStatus(new DateTime(2026, 12, 31, 23, 0, 0, DateTimeKind.Utc)).EndsWith("Перезапуск через 4 ч 0 мин"), "across the new year");
+        Check(Engine.ServerStatus(new DateTime(2026, 7, 1, 20, 59, 0, DateTimeKind.Utc)).EndsWith("Перезапуск через 0 ч 1 мин"), "no summer time in Moscow");
+        string line = Engine.ServerStatus(new DateTime(2026, 1, 1, 20, 59, 0, DateTimeKind.Utc));
+        Check(System.Text.RegularExpressions.Regex.IsMatch(line, "Работает · \\d+ / 20 игроков\nПерезапуск через 0 ч 1 мин$"), line);
         string address = Environment.GetEnvironmentVariable("REALM_GAME_SERVER");
         Environment.SetEnvironmentVariable("REALM_GAME_SERVER", "127.0.0.1:1");
         try { Throws<Exception>(() => Engine.ServerStatus()); } finally { Environment.SetEnvironmentVariable("REALM_GAME_SERVER", address); }
@@ -300,6 +361,10 @@
         Check(Throws<InvalidOperationException>(() => Accounts.Login(session.nickname, "other-horse", "other-horse", true)).Message == "Этот ник уже занят.", "taken nickname");
         Check(Throws<InvalidOperationException>(() => Accounts.Login(NewNickname(), "correct-horse", "other-horse", true)).Message == "Пароли не совпадают.", "confirmation");
         Check(Throws<InvalidOperationException>(() => Accounts.Call<Dictionary<string, object>>("play", new { id = "technomagicrpg" }, "expired")).Message == "Сессия истекла. Войди снова.", "expired token");
+        Check(Throws<InvalidOperationException>(() => Accounts.Login(session.nickname, "wrong-password", "wrong-password", false)).Message == "Неверный логин или пароль.", "refused password");
+        Check(Throws<InvalidOperationException>(() => Accounts.Login(NewNickname(), "correct-horse", "correct-horse", false)).Message == "Неверный логин или пароль.", "unknown nickname");
+        var again = Accounts.Login(session.nickname, "correct-horse", "correct-horse", false);
+        Check(again.nickname == session.nickname && again.profiles.Length > 0, "sign-in after registration");
     }
     static void RuleWriteServersFormat() {
         Accounts.WriteServers(new RealmProfile { servers = new[] { new RealmServer { name = "A", address = "h:1" } } });
@@ -307,5 +372,12 @@
             8, 0, 4, (byte)'n', (byte)'a', (byte)'m', (byte)'e', 0, 1, (byte)'A', 8, 0, 2, (byte)'i', (byte)'p', 0, 3, (byte)'h', (byte)':', (byte)'1',
             1, 0, 11, (byte)'h', (byte)'i', (byte)'d', (byte)'e', (byte)'A', (byte)'d', (byte)'d', (byte)'r', (byte)'e', (byte)'s', (byte)'s', 0, 0, 0 };
         Check(File.ReadAllBytes(Path.Combine(Engine.DataDir, "game", "servers.dat")).SequenceEqual(expected), "NBT bytes");
+        Check(ServersDat(new RealmServer { name = "A", address = "h:1" }).SequenceEqual(expected), "the expected-bytes builder agrees");
+        // Cyrillic is the same in UTF-8 and in the game's modified UTF-8; lengths count bytes, not characters.
+        var servers = new[] { new RealmServer { name = "Мир", address = "h:2" }, new RealmServer { name = "B", address = "g:3" } };
+        Accounts.WriteServers(new RealmProfile { servers = servers });
+        Check(File.ReadAllBytes(Path.Combine(Engine.DataDir, "game", "servers.dat")).SequenceEqual(ServersDat(servers)), "two servers, UTF-8 name");
+        Accounts.WriteServers(new RealmProfile { servers = new[] { new RealmServer { name = "A", address = "h:1" } } });
+        Check(File.ReadAllBytes(Path.Combine(Engine.DataDir, "game", "servers.dat")).SequenceEqual(expected), "rewritten, not appended");
     }
 }
